When several active buttons share an object name, a typed `tap` can only ever reach the topmost one that is on, although `show` prints each with its own label. Rows in a list cannot be chosen, so parts of the game cannot be played or tested from typed lines. Let a tap pick one: `tap Buy "Small pack"` by the label `show` prints, and `tap Buy #2` by position, counted from the top. A bare name must behave as it does today. When a tap fails, also list the active buttons of that name, numbered, with label and off state.

The whole text after `tap` is handed to `Tap`, which compares it with `b.name` and takes `LastOrDefault` among the buttons that are active and interactable. That is a sensible reading of a tap when the name is unique, or when a popup covers a view that holds a button of the same name. It is a dead end when one view holds several buttons with one name, because only the last of them that is on can ever be the result.

The output side already tells such buttons apart. `Describe` prints the object name, then the first non-empty label in quotes, then " (off)" if the button is not interactable. So a player can read two different lines for two buttons and still has no way to say which one is meant. The information is there; the input just does not accept it.

Take two active buttons called Buy, labelled "Small pack" and "Large pack" in that order, both interactable. Today `tap Buy` clicks the large one. `tap Buy "Small pack"` looks for an object whose name is literally that whole text, finds none, and prints the line about no active, interactable button. With the new lookup the name is Buy, the label is Small pack, and the first button gets the pointer events. `tap Buy #1` reaches the same button, and plain `tap Buy` still clicks the large one.

I want the quoted form because it is what the screen listing already shows: the part after the word button can be typed back as it stands, apart from the off mark. A label alone is not enough, though. `Describe` prints no label at all when none is found, as with an icon button, and two rows may carry the same label. The number covers both cases.

The number counts every active button of the name, including those that are off. Counting only the interactable ones would be closer to how the bare name works, but then #2 would mean a different button from the second one in the listing, and it would shift whenever a button is switched off. So the number selects first, and interactability is checked afterwards: if the second Buy is off, `tap Buy #2` fails and does not slide on to a neighbour.

For a label the rule stays the one that bare names have. Among the buttons with that name and label, the topmost interactable one is taken. That keeps a popup in front of a view working as before, and it means the two forms without a number agree with each other.

Object names are free text and may hold spaces, quotes or a hash sign, so a name that happens to look like the new syntax must not change meaning. The lookup therefore first asks whether any active button has the entire text as its name, and only splits the text if there is none. If such a button exists but is off, the tap still fails, as it does now; it does not fall through to another button by way of the split.

Splitting itself is strict. A label needs a space and a quote after the name and a closing quote at the end of the text, so quotes inside a label survive. A number has to be plain digits and at least 1. With `Buy #0` or `Buy #two` the text is left whole, matches nothing, and the tap fails. I prefer that to guessing, since a guess here would click something.

Labels need one more bit of care. `Label` trims the ends of a text but keeps whatever is inside it, so a label can contain a line break, and a typed line cannot. Both sides are compared with each run of white space folded to a single space. A button that reads "Small pack", a line break and "100 coins" is then reached by `tap Buy "Small pack 100 coins"`. The listing from `show` keeps printing the label exactly as it does today.

A failed tap is also thin on help. At the moment the message repeats the text and stops, whether the name is unknown or the button is merely off. I keep that line word for word and follow it with the active buttons of the name, each with its number, label and off mark. For `tap Buy #9` in the example, the two extra lines are `Buy #1 "Small pack"` and `Buy #2 "Large pack"`, indented by two spaces. If nothing active has the name, no lines follow and the output is what it is now.

The label and off mark in that list should read the same as in `Describe`, so I move those pieces into a small shared helper and let `Describe` call it. The label search gets its own method because the matching needs it too. Otherwise there would be two notions of what a button's label is, and a label copied from the listing could fail to match.

The alternative that the code suggests is to number the buttons directly in the `show` output. I leave that alone. The test support builds an exception text from it, and other tests probably look for pieces of that text, so altering every button line is a cost without need. The numbered list appears only where a tap has failed, which is when somebody wants it.

`Tap` is public and is used from outside with plain object names: the test support throws when it returns false, and one test asserts that GrabReward cannot be tapped. The signature, the parameter name and the boolean result stay, and so does the order of pointer down, up and click. A text without a quoted label or number takes the same comparison as before. The one assumption outside these lines is that `Shown` yields objects in the order the listing uses; its use for "topmost" relies on that already, so it is probably right.

Tests should pin down a view with two buttons of one name: the bare name clicks the last, a label clicks its own button, and #1 and #2 click the first and second. Further cases worth having are a numbered button that is off, a number past the end, a label with a line break, and a button whose real name ends in something like #2. One more should check that the failure output starts with the old message and lists the choices after it.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Unity's part of the start: the first scene's root objects, and the player's typed lines
     /// (tap, type, back, pause, resume, wait, show, quit; anything else is a terminal command).
+    /// Where several buttons share a name, tap picks one by the label that show prints
+    /// (tap Buy "Small pack") or by its number from the top (tap Buy #2).
     /// </summary>
     public static class HostShell
     {
@@ -92,7 +94,11 @@
                     else output.WriteLine("wait <seconds>");
                     return true;
                 case "tap":
-                    if (!Tap(rest)) output.WriteLine("no active, interactable button named '" + rest + "'");
+                    if (!Tap(rest))
+                    {
+                        output.WriteLine("no active, interactable button named '" + rest + "'");
+                        output.Write(Choices(rest));
+                    }
                     break;
                 case "type":
                     if (!Type(rest)) output.WriteLine("no active input field for '" + rest + "' (type <object name> <text>)");
@@ -115,17 +121,85 @@
 
         /// <summary>
         /// Clicks the topmost active, interactable button of that name: pointer down, up and click
-        /// to every handler on its object, as Unity's event system does for a tap.
+        /// to every handler on its object, as Unity's event system does for a tap. The name may be
+        /// followed by a label in quotes, for the topmost such button with that label, or by # and a
+        /// number, for that one of the active buttons of the name; false if it is off.
         /// </summary>
         public static bool Tap(string name)
         {
-            var button = Shown().Select(o => o.GetComponent<Button>()).LastOrDefault(b => b != null && b.name == name && b.isActiveAndEnabled && b.IsInteractable());
+            var button = FindButton(name);
             if (button == null) return false;
             var data = new PointerEventData(EventSystem.current);
             foreach (var handler in button.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
             foreach (var handler in button.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(data);
             foreach (var handler in button.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(data);
             return true;
+        }
+
+        /// <summary>The button that a tap's text means, or null if there is none or it is off.</summary>
+        static Button FindButton(string target)
+        {
+            string label;
+            int number;
+            var named = Named(target, out label, out number);
+            if (number > 0) named = named.Skip(number - 1).Take(1).ToList();
+            if (label != null)
+            {
+                var wanted = OneLine(label);
+                var snaps = Snaps();
+                named = named.Where(b => OneLine(ButtonLabel(b, snaps)) == wanted).ToList();
+            }
+            return named.LastOrDefault(b => b.IsInteractable());
+        }
+
+        /// <summary>The active buttons of the name in a tap's text, a line each with number, label and state.</summary>
+        static string Choices(string target)
+        {
+            string label;
+            int number;
+            var text = new StringBuilder();
+            var snaps = Snaps();
+            var index = 0;
+            foreach (var button in Named(target, out label, out number))
+            {
+                index++;
+                text.Append("  ").Append(button.name).Append(" #").Append(index);
+                AppendState(button, text, snaps);
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The active buttons, on or off, of the name in a tap's text, in hierarchy order. The text is
+        /// split into name and label or number only if no active button has all of it as its name.
+        /// </summary>
+        static List<Button> Named(string target, out string label, out int number)
+        {
+            var buttons = Shown().Select(o => o.GetComponent<Button>()).Where(b => b != null && b.isActiveAndEnabled).ToList();
+            var name = target;
+            label = null;
+            number = 0;
+            if (!buttons.Any(b => b.name == target)) SplitTarget(target, out name, out label, out number);
+            return buttons.Where(b => b.name == name).ToList();
+        }
+
+        /// <summary>Splits `name "label"` or `name #number` (from 1); any other text is all name.</summary>
+        static void SplitTarget(string target, out string name, out string label, out int number)
+        {
+            name = target;
+            label = null;
+            number = 0;
+            var quote = target.IndexOf(" \"", StringComparison.Ordinal);
+            if (quote > 0 && target.Length > quote + 2 && target.EndsWith("\"", StringComparison.Ordinal))
+            {
+                name = target.Substring(0, quote).TrimEnd();
+                label = target.Substring(quote + 2, target.Length - quote - 3);
+                return;
+            }
+            var hash = target.LastIndexOf(" #", StringComparison.Ordinal);
+            if (hash > 0 && int.TryParse(target.Substring(hash + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                name = target.Substring(0, hash).TrimEnd();
         }
 
         /// <summary>
@@ -174,10 +248,8 @@
             var field = o.GetComponent<TMP_InputField>();
             if (button != null && button.isActiveAndEnabled)
             {
-                var label = Active(o, snaps).Select(Label).FirstOrDefault(l => !string.IsNullOrEmpty(l));
                 text.Append("  button ").Append(o.name);
-                if (label != null) text.Append(" \"").Append(label).Append('"');
-                if (!button.IsInteractable()) text.Append(" (off)");
+                AppendState(button, text, snaps);
                 text.Append('\n');
             }
             else if (field != null && field.isActiveAndEnabled)
@@ -189,6 +261,26 @@
                 var label = Label(o);
                 if (!string.IsNullOrEmpty(label)) text.Append("  \"").Append(label).Append("\"\n");
             }
+        }
+
+        /// <summary>Appends the button's label in quotes, if it has one, and whether it is off.</summary>
+        static void AppendState(Button button, StringBuilder text, Dictionary<Transform, ScrollSnap> snaps)
+        {
+            var label = ButtonLabel(button, snaps);
+            if (label != null) text.Append(" \"").Append(label).Append('"');
+            if (!button.IsInteractable()) text.Append(" (off)");
+        }
+
+        /// <summary>The first text on or under the button, or null.</summary>
+        static string ButtonLabel(Button button, Dictionary<Transform, ScrollSnap> snaps)
+        {
+            return Active(button.gameObject, snaps).Select(Label).FirstOrDefault(l => !string.IsNullOrEmpty(l));
+        }
+
+        /// <summary>The label with each run of white space as one space, since a typed line holds no line breaks.</summary>
+        static string OneLine(string label)
+        {
+            return label == null ? null : string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         static string Label(GameObject o)
